Cargo kinds store their types, and container kinds store their allowed cargo kinds and types, as comma-joined names in the database. Renaming or removing a cargo type or cargo kind only touches that definition's own row. The dependent rows keep the old names, so after the next database load those links are silently dropped. A removed type also stays linked in memory. Renames and removals should carry through to every kind that lists the changed one, in memory and in the stored rows. A modified cargo kind should also write a missing size the same way adding one does.

The definition tables link to each other only by name. CargoInfoAdd and CargoInfoModify write a cargo kind's types as string.Join(',', cargoInfo.CargoType.Select(x => x.Name)). ContainerInfosAdd and ContainerInfosModify do the same for LimitedCargo and LimitedCargoType. On load, RestartDatabase splits those columns and relinks each name against the CargoTypes or CargoInfos list, and drops any name it cannot find. This is a reasonable format, but it makes a name a stored reference. Today nothing keeps those references in step when the thing they point at changes.

CargoTypeModify rewrites the CargoTypes row matched by oldName, including the new Name. In memory that is enough, because every CargoInfo and ContainerInfo holds the CargoType object itself, so their links follow the rename automatically. The stored rows do not. A cargo kind "Apple" linked to types "Box" and "Fruit" has the CargoType column "Box,Fruit". If "Box" is renamed to "Crate", the CargoTypes row says "Crate" but Apple's row still says "Box,Fruit". At the next RestartDatabase, only "Fruit" is found, and Apple loses its Crate link without any message. Renaming a cargo kind through CargoInfoModify has the same effect on any container kind whose LimitedCargo column holds the old name.

Removal is worse, and the comment on CargoTypeRemove admits it. The type leaves CargoTypes and its row is deleted. Every CargoInfo.CargoType and ContainerInfo.LimitedCargoType that held it keeps the object, so the user interface still shows a type that no longer exists. The stored name lists keep the name as well. That leads to a subtle effect: if a type with the same name is created later, the next load links the old kinds to it again, though nobody asked for that. CargoInfoRemove has the same gap towards LimitedCargo in container kinds. An empty or shortened LimitedCargo probably changes what a container accepts, so stale entries here matter.

I want renames and removals to cascade to the definitions that reference the changed one by name. A rename only needs the dependent rows rewritten, because the in-memory links are already right. A removal needs the object taken out of the dependent lists first, and then those rows rewritten from the now-clean lists. Both cases reduce to the same walk: find every cargo kind and container kind that links the object, optionally unlink it, and rewrite the row. So I plan one private helper for cargo types and one for cargo kinds, each taking a flag that says whether to unlink.

For the rewrite itself I reuse CargoInfoModify and ContainerInfosModify, passing the dependent kind's own current name as oldName. That writes every column of the row from the in-memory object, in exactly the format the Add methods use and RestartDatabase parses, so no new way of writing these columns appears. Writing only the one name-list column would be shorter. But InsertUpdate is used throughout as an update-or-insert call. If a dependent row were somehow missing, a one-column write could probably leave a row holding only Name and CargoType. A full-column write cannot produce a half-filled row.

Reusing CargoInfoModify for the cascade exposes one inconsistency. CargoInfoAdd writes cargoInfo.Size?.ToString(), but CargoInfoModify writes cargoInfo.Size.ToString(). RestartDatabase explicitly supports cargo kinds without a size, leaving Size null. With the cascade, a kind without a size can now be rewritten just because one of its types was renamed. So Modify should write the size exactly as Add does. Size is declared nullable on the load path, and Add already uses ?. on it, so the same expression compiles here. For a kind that has a size, nothing changes. I leave ContainerInfosModify's Size.ToString() alone, because container rows are loaded without any "NULL" handling and always carry a size.

Recursion needs checking. CargoInfoModify gains a cascade towards container kinds when oldName differs from cargoInfo.Name. When the type helper calls CargoInfoModify(cargoInfo, cargoInfo.Name), the names are equal, so no further cascade starts. ContainerInfosModify has no cascade at all. The walk therefore ends after one level.

Order inside the methods matters a little. In CargoTypeModify the type's own row is rewritten first, then the dependents. In CargoTypeRemove the row is deleted and the type removed from CargoTypes first, then the dependents are unlinked and rewritten. I keep the cascade inside the existing "is it registered" check in both Remove methods, matching the guard that already decides whether anything is deleted. The rename check is a plain oldName != Name comparison. Calls that pass the same name, such as edits of Addition or Quality, start no cascade to dependent rows.

For the walk, I collect the affected kinds into a List first, with Where over the inner collection checking reference equality, as the file does elsewhere. Only after that do I call Remove on the inner lists. That way no deferred Where is still enumerating while a link is being changed. Without a MainDataCenter, the ?. calls inside the Modify methods write nothing. The in-memory unlink on removal still happens, which is what the lists should show anyway.

Example after the change: removing "Fruit" from the Apple case above takes Fruit out of Apple.CargoType. It then calls CargoInfoModify(Apple, "Apple"), so Apple's row now holds "Box". Any container kind whose LimitedCargoType held Fruit is treated the same way. Renaming cargo kind "Apple" to "GreenApple" with CargoInfoModify(apple, "Apple") rewrites Apple's own row to the new name. It then rewrites every container kind whose LimitedCargo contains that object, so a row that read "Apple,Pear" now reads "GreenApple,Pear".

I deliberately leave the Cargos and Containers tables out of this. Their rows are keyed by name plus area ID, and renaming placed items is a separate concern. A blanket name update through an update-or-insert call could probably create stray rows where no placed item exists. The RestartDatabase comments about dropping unknown names stay true, because the load side does not change. The comment on CargoTypeRemove becomes false and has to be rewritten. The header comment, the CargoTypeModify summary and the CargoInfoModify summary should mention the cascade, and CargoInfoRemove gets a summary describing the new unlinking.

Callers keep their signatures and everything they rely on today. CargoTypeDefineWin still calls CargoTypeRemove with the selected type. CargoInfo.cs still looks types up by name in CargoTypes. The visible differences are intended: dependent kinds lose removed links in memory, and their rows are rewritten.

A test should pin down several things. Rename a type linked by one cargo kind and one container kind, reload through RestartDatabase, and check that both links survive. Remove a type, check that it is gone from CargoInfo.CargoType and LimitedCargoType in memory, and check that recreating a type with the same name does not relink it after a reload. Rename and remove a cargo kind listed in a container kind's LimitedCargo in the same way. Modify a cargo kind whose Size is null and check that it neither throws nor writes a different value than CargoInfoAdd would. Finally, check that an unchanged name produces no extra writes to dependent rows.

@@ -4,8 +4,9 @@
  * Definition lists and connection settings travel through Serialize and Deserialize, while
  * RestartDatabase rebuilds the database tables from the protected field lists and reloads rows
  * into the lists in dependency order. The Add, Modify and Remove methods change a list and write
- * the matching row through MainDataCenter. Init must run before RestartDatabase so ProtectFields
- * holds the column list for every table.
+ * the matching row through MainDataCenter; renaming or removing a cargo type or cargo kind also
+ * rewrites the rows of the kinds that list it by name. Init must run before RestartDatabase so
+ * ProtectFields holds the column list for every table.
  */
 using System;
 using System.Collections.Concurrent;
@@ -737,7 +738,8 @@
         }
         /// <summary>
         /// The row is found by oldName, so a renamed type must be passed with its previous name; a
-        /// null type is ignored.
+        /// null type is ignored. When the name changes, the rows of cargo kinds and container kinds
+        /// linking this type are rewritten so their stored name lists carry the new name.
         /// </summary>
         public void CargoTypeModify(CargoType cargoType, string oldName)
         {
@@ -749,10 +751,13 @@
                 f["Addition"] = cargoType.Addition;
                 f["Infos"] = infosString;
             }, "Name='{0}'", oldName);
-        }
-        /// <summary>
-        /// Deleting by name does not update cargo kinds or container kinds that list this type;
-        /// their stored name lists still hold it.
+            // Cargo kinds and container kinds store this type by name, so their rows must carry
+            // the new name as well or the link is lost on the next load.
+            if (oldName != cargoType.Name) RewriteCargoTypeReferences(cargoType, false);
+        }
+        /// <summary>
+        /// Deleting by name also unlinks the type from every cargo kind and container kind that
+        /// lists it and rewrites their rows, so no stored name list keeps the removed type.
         /// </summary>
         public void CargoTypeRemove(CargoType cargoType)
         {
@@ -760,6 +765,7 @@
             {
                 CargoTypes.Remove(cargoType);
                 MainDataCenter?.Delete("CargoTypes", "Name='{0}'", cargoType.Name);
+                RewriteCargoTypeReferences(cargoType, true);
             }
         }
         /// <summary>
@@ -785,7 +791,8 @@
             }
         }
         /// <summary>
-        /// Same columns as CargoInfoAdd, matched by oldName so a rename keeps the same row.
+        /// Same columns as CargoInfoAdd, matched by oldName so a rename keeps the same row. A
+        /// rename also rewrites the rows of container kinds whose LimitedCargo holds this kind.
         /// </summary>
         public void CargoInfoModify(CargoInfo cargoInfo, string oldName)
         {
@@ -796,18 +803,25 @@
                 f["Name"] = cargoInfo.Name;
                 f["Quality"] = cargoInfo.Quality;
                 f["ImagePath"] = cargoInfo.ImagePath.Replace("\\", "/");
-                f["Size"] = cargoInfo.Size.ToString();
+                f["Size"] = cargoInfo.Size?.ToString();
                 f["CargoType"] = string.Join(',', cargoInfo.CargoType.Select(x => x.Name).ToList());
                 f["Infos"] = infosString;
                 f["ImageRotate"] = cargoInfo.ImageRotate;
             }, "Name='{0}'", oldName);
-        }
+            // Container kinds store their LimitedCargo by name, so a rename is carried into them.
+            if (oldName != cargoInfo.Name) RewriteCargoInfoReferences(cargoInfo, false);
+        }
+        /// <summary>
+        /// Removes the list entry and the row matched by name, then drops the kind from every
+        /// container kind's LimitedCargo and rewrites those rows.
+        /// </summary>
         public void CargoInfoRemove(CargoInfo cargoInfo)
         {
             if (CargoInfos.Where(x => x==cargoInfo).Any())
             {
                 CargoInfos.Remove(cargoInfo);
                 MainDataCenter?.Delete("CargoInfos", "Name='{0}'", cargoInfo.Name);
+                RewriteCargoInfoReferences(cargoInfo, true);
             }
         }
         /// <summary>
@@ -858,6 +872,43 @@
             {
                 ContainerInfos.Remove(containerInfo);
                 MainDataCenter?.Delete("ContainerInfos", "Name='{0}'", containerInfo.Name);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the row of every cargo kind and container kind that links cargoType, after a
+        /// rename or a removal. With unlink set the type is first taken out of their lists, so the
+        /// rewritten name lists no longer hold it. Each row goes through the matching Modify
+        /// method and is found by the kind's own, unchanged name, so no further cascade starts.
+        /// </summary>
+        private void RewriteCargoTypeReferences(CargoType cargoType, bool unlink)
+        {
+            // The affected kinds are collected first, so links are changed only after the search
+            // over the lists is done.
+            List<CargoInfo> cargoInfos = CargoInfos.Where(x => x.CargoType.Where(t => t == cargoType).Any()).ToList();
+            foreach (CargoInfo cargoInfo in cargoInfos)
+            {
+                if (unlink) cargoInfo.CargoType.Remove(cargoType);
+                CargoInfoModify(cargoInfo, cargoInfo.Name);
+            }
+            List<ContainerInfo> containerInfos = ContainerInfos.Where(x => x.LimitedCargoType.Where(t => t == cargoType).Any()).ToList();
+            foreach (ContainerInfo containerInfo in containerInfos)
+            {
+                if (unlink) containerInfo.LimitedCargoType.Remove(cargoType);
+                ContainerInfosModify(containerInfo, containerInfo.Name);
+            }
+        }
+        /// <summary>
+        /// Rewrites the row of every container kind whose LimitedCargo links cargoInfo; with
+        /// unlink set the kind is first taken out of LimitedCargo.
+        /// </summary>
+        private void RewriteCargoInfoReferences(CargoInfo cargoInfo, bool unlink)
+        {
+            List<ContainerInfo> containerInfos = ContainerInfos.Where(x => x.LimitedCargo.Where(c => c == cargoInfo).Any()).ToList();
+            foreach (ContainerInfo containerInfo in containerInfos)
+            {
+                if (unlink) containerInfo.LimitedCargo.Remove(cargoInfo);
+                ContainerInfosModify(containerInfo, containerInfo.Name);
             }
         }
 
